The server tag returned by getSQLVersion stops at SQL Server 2012. On a 2014, 2016, 2017, 2019 or 2022 server it comes back as "sqlserver2005", so anything that picks behaviour from the tag treats a modern server as a very old one. Each of those releases should get its own tag in the existing naming pattern. Servers already recognised, and the fallback for unknown ones, should stay as they are.

getSQLVersion looks for a release name in the version text and sets a short tag when it finds one. The last name it looks for is "SQL Server 2012". After that comes the fallback: if result is still blank, the row gets the 2005 tag. That is a reasonable default for text nobody can classify, but every release after 2012 also lands there. The answer is then wrong without looking wrong, because "sqlserver2005" is also what a genuine 2005 server gives.

Take a text that begins "Microsoft SQL Server 2016 (SP2)". Today the 2012 check does not match, result is still empty at the fallback, and the method answers "sqlserver2005". With a check for 2016, IndexOf finds the name at position 10, which passes the greater-than-zero test, and the answer becomes "sqlserver2016". A text that begins "Microsoft SQL Server 2012" still sets "sqlserver2012"; none of the five new names occurs in it, so nothing overwrites that value. The same holds between the new names, since a server reports one release name.

I keep to the pattern of the 2012 check: one test per release, for 2014, 2016, 2017, 2019 and 2022, placed before the fallback so that it only sees rows that really went unmatched. Cutting the year out of the text would be shorter and would cover future releases, but it would also produce tags nobody has agreed on, and it would turn an odd version string into an odd tag instead of the known default. Matching the full "SQL Server 2016" wording also matters because the version text normally names the operating system too. "Windows Server 2016" does not contain "SQL Server 2016", so a 2012 instance on that system is not mislabelled, whereas a search for the bare year would get it wrong.

The visible consequence is that the method can now return five values it never returned before. The callers I know of take a connection from setSQLStart or a URL from getImageURLFS, so they are unaffected. Any code that compares the tag against a fixed list still has to be checked, because a newer server will no longer pass as 2005 there. For that reason I also want a summary on the method that states the tag format, the range of releases and the fallback value, so that whoever consumes the tag knows what to expect. A release newer than 2022 still falls back to 2005 until it gets its own check.

A test should pin down one representative version text per new release with its expected tag, a 2012 text that still gives "sqlserver2012", a 2012 text that mentions Windows Server 2016 and still gives "sqlserver2012", and a text without any known release name that still gives "sqlserver2005".

@@ -50,6 +50,11 @@
             return myConnection;
         }
 
+        /// <summary>
+        /// Returns a short tag for the release of the connected server, "sqlserver" followed by the
+        /// release year, for SQL Server 2000 through 2022. An unrecognised release or a failed
+        /// query gives "sqlserver2005".
+        /// </summary>
         public string getSQLVersion()
         {
             string result = "";
@@ -96,6 +101,36 @@
 
                     }
 
+                    if (temp.IndexOf("SQL Server 2014") > 0)
+                    {
+                        result = "sqlserver2014";
+
+                    }
+
+                    if (temp.IndexOf("SQL Server 2016") > 0)
+                    {
+                        result = "sqlserver2016";
+
+                    }
+
+                    if (temp.IndexOf("SQL Server 2017") > 0)
+                    {
+                        result = "sqlserver2017";
+
+                    }
+
+                    if (temp.IndexOf("SQL Server 2019") > 0)
+                    {
+                        result = "sqlserver2019";
+
+                    }
+
+                    if (temp.IndexOf("SQL Server 2022") > 0)
+                    {
+                        result = "sqlserver2022";
+
+                    }
+
                     // This runs inside the loop, so each row with no recognised release name falls
                     // back to the 2005 tag.
                     if (result.Trim() == "")
